Repeated runs of the FOD/rf negotiation test on one test case object all keep their captures, yet validation outside manual mode always grades the first. An operator who re-runs after adjusting the coil still gets the verdict of the old run.

Let callers choose the run to grade through an integer property named RunToValidate, counting from 1 and defaulting to the first run, so existing callers see no difference. When another run is graded, the test description should say which. Asking for a run that is not among the captures should fail the test with a description saying so.

ExecuteTestcase adds one capture to the helper list for every selected run, and nothing in that step clears what is already there. ValidateTest then passes the element at index 0 to the grading overload. The field comment says it outright: a second run without a new list is validated against the first capture. So the data of the later run is kept, but the parameterless ValidateTest offers no way to have it graded.

That matters for a bench test like this one. A first run may go wrong because the coil was badly placed, and the natural response is to adjust it and run again. With the present lines the second verdict is simply the first one worked out again, and nothing in the description hints at it. One way round it is to assign a fresh list through qIvalidationhelpers before re-running, which throws away the earlier capture and relies on the caller knowing about the fixed index.

I want the choice to sit with the caller, as a RunToValidate property next to the existing ones. It counts from 1, because the thing being chosen is a run and people count runs that way. The default is 1, which is index 0, so a caller that never touches the property has the same capture graded as today. The property is a plain int with a backing field, in the same shape as the other properties of the class.

I considered always grading the newest capture. It would be shorter, but it silently changes the verdict for anyone who runs several times and relies on the first. Clearing the list at the start of ExecuteTestcase has the same drawback and also loses captures that somebody may want to compare. Grading every capture in one call is tempting too, but it would put several sets of identically named subtests into one result object, and whatever displays them probably expects one set. A run number avoids all three problems, and a caller who wants the newest run can set it to qIvalidationhelpers.Count.

The condition guarding the grading has to change with it. Today it asks only whether the list holds anything, which is enough when the index is fixed at 0. With a chosen run it has to ask whether the number is at least 1 and at most Count. For the default of 1 that is exactly the same test as Count greater than 0, so the default path enters grading in the same cases as before. I keep the check on the number itself and do not test the fetched element for null, because that would alter how an odd list entry is treated.

Take a list with two captures. The present lines grade the first, whatever the caller does short of swapping the list. Under the new lines, leaving RunToValidate at 1 still grades the first, while setting it to 2 picks index 1 and grades the second. In that second case the overall description also receives "Validated run 2 of 2". I add that sentence only when the number is not 1, so that the default path keeps its description free of new text, even when several captures are present.

Now take the same two captures with RunToValidate set to 3. Falling back to some other capture would bring back the very confusion I am removing, so the test is marked FAIL with "Run 3 is not available, captured runs: 2, select a captured run or re-run". Zero and negative numbers take the same route, since they name no run either. I leave the setter free of checks: the list can still grow or be replaced after the property is set, so validation time is the only moment when the number can be judged properly.

An empty list must go on reaching the existing branch for missing captures, whatever number is set. Placing the new branch between the two, on the condition that Count is above 0, does that: with no captures at all, neither the grading condition nor the new one holds. In manual mode none of this is reached, because the whole block sits inside the check on IsManualMode, so the property has no effect there.

Some comments need to follow. The file header and the field comment both describe reading the first capture as fixed, and that stops being true. The comment on unselected tests should also say that such a call uses up no run number, since run numbers are positions in the list and an unselected call adds nothing to it. Otherwise somebody who executes three times with the middle one unselected would look for run 3 and find only two.

A test should pin down the default with one and with two captures, run 2 of two, run 3 of two, run 0, and an empty list with a number other than 1. One thing I leave alone: validating twice against the same TestResultObject probably piles up subtests from both calls, so a caller comparing runs should supply a fresh result object for each. That already applies to repeated validation today and is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Runs a negotiation-section test in which the tester is given the FOD selector plus two payload
  * bytes, the primary coil is started and stopped, and the capture is kept once the FOD status
- * message is seen. ExecuteTestcase has to run before ValidateTest, because validation reads the
- * first capture that execution put into the shared helper list. Validation finds the negotiation
+ * message is seen. ExecuteTestcase has to run before ValidateTest, because validation reads a
+ * capture that execution put into the shared helper list: the first one, unless RunToValidate
+ * names another run. Validation finds the negotiation
  * phase holding an FO_rf packet with payload 0x6F. It then checks that this packet comes right
  * after the second DSQI packet with Q 1.0 and frequency 63, and grades the base's reply as test 3.
  * Each subtest is added to the caller's result object, which holds the outcome, since both methods
@@ -34,10 +35,15 @@
         /// </summary>
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// ExecuteTestcase adds one capture for each selected run; ValidateTest reads only index 0,
-        /// so a second run without a new list is validated against the first capture.
+        /// ExecuteTestcase adds one capture for each selected run, so run n sits at index n - 1;
+        /// ValidateTest reads only the run that RunToValidate names, which is the first capture
+        /// by default even when later runs have been added.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of the run that ValidateTest grades, counted from 1.
+        /// </summary>
+        private int _runToValidate = 1;
 
         #endregion
         #region - - - - - - Constructor - - - - - -
@@ -72,6 +78,24 @@
             set
             {
                 m_ObjComm = value;
+            }
+        }
+
+        /// <summary>
+        /// The run to grade in ValidateTest, counted from 1 in the order of qIvalidationhelpers.
+        /// The default is 1, the first run; set it to qIvalidationhelpers.Count for the latest.
+        /// A number without a capture is reported as FAIL by ValidateTest, not by the setter,
+        /// because runs can still be added after it is set.
+        /// </summary>
+        public int RunToValidate
+        {
+            get
+            {
+                return _runToValidate;
+            }
+            set
+            {
+                _runToValidate = value;
             }
         }
 
@@ -98,8 +122,9 @@
             // The service is started even when the test is not selected, so that it pairs with the
             // Stop_Service call at the end.
             ObjComm.Start_Service(testCase.TestId.ToString());
-            // An unselected test adds no capture, so a later ValidateTest outside manual mode
-            // takes the empty-list branch and reports FAIL.
+            // An unselected test adds no capture and uses up no run number. If the list holds no
+            // earlier capture, a later ValidateTest outside manual mode takes the empty-list
+            // branch and reports FAIL.
             if (testCase.TestResultObject.m_IsSelected == true)
             {
                 // This empty list is replaced by the list that EnumDecodeV_1_3 returns on the next
@@ -136,12 +161,25 @@
             // returned.
             if (ModuleHelper.IsManualMode == false)
             {
-                if (qIvalidationhelpers.Count > 0)
-                {
-                    ret_val = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // With the default run number 1 this only asks for a list that is not empty.
+                if (RunToValidate >= 1 && RunToValidate <= qIvalidationhelpers.Count)
+                {
+                    // The run is named only when it is not the default one, so that the
+                    // description of a normal validation stays as it is.
+                    if (RunToValidate != 1)
+                        testCase.TestResultObject.UpdateTestDesc("Validated run " + RunToValidate + " of " + qIvalidationhelpers.Count);
+                    ret_val = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[RunToValidate - 1]);
                     // Writes the overall result back to itself after the subtests have been added,
                     // so that any later handling of the result sees them.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else if (qIvalidationhelpers.Count > 0)
+                {
+                    // There are captures, but not for the requested run; no other run is graded
+                    // in its place.
+                    testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                    testCase.TestResultObject.UpdateTestDesc("Run " + RunToValidate + " is not available, captured runs: "
+                        + qIvalidationhelpers.Count + ", select a captured run or re-run");
                 }
                 else
                 {
